A room can say which neighbour lies in a given direction, but not the reverse: given a neighbouring room's template id, nothing on the room answers which way it lies. Code that wants to point or scroll the player towards a room has to search the neighbour lists itself. Let a room answer this directly for both door and scroll-only neighbours, preferring doors, with existing direction lookups unchanged.

GetRoomTemplateIdByScrollDirection goes one way only: it takes a RoomDir, walks sideRooms for a matching roomDir, then walks sideRoomsToScroll, using an empty array when that field is null. The opposite question, which direction a known neighbour lies in, has the same data behind it but no method. GuidedTaskUnlockRoomController works with a RoomDir towards a target room and checks sideRoomsToScroll for null on its own, so it probably carries its own version of this search. The knowledge that there are two lists, that one may be null and that doors come first belongs with the room.

I want the reverse lookup to follow the same order as the forward one. Writing it the way the present method is written would mean two more loops with the same null fallback, four in all, and the two directions could drift apart if the order ever changed. So I put the walk into one private iterator, GetSideRoomsDoorsFirst, which yields the door neighbours and then the scroll-only ones, and let both lookups use it. Merging the two fields into one list would be tidier still, but callers read sideRooms and sideRoomsToScroll separately, so the fields stay as they are.

Take a room with "Kitchen" at RIGHT in sideRooms and "Garden" at UP in sideRoomsToScroll. Today, asking for UP finds nothing in the first loop and matches "Garden" in the second; through the iterator, "Kitchen" is passed over and "Garden" matches just the same. Today there is no call that turns "Garden" into UP. With GetScrollDirectionByRoomTemplateId, "Garden" gives UP, "Kitchen" gives RIGHT, and an id in neither list, say "Attic", gives RoomDir.None.

None is the natural answer for a room that is not a neighbour, since the enum already has it and a caller can compare against it without a nullable. It does mean that a neighbour recorded with None looks the same as no neighbour, and the summary says so. If a room appears in both lists with different directions, the door entry wins, matching the forward lookup. The two are not strict inverses, though: if two neighbours share a direction, both report it, while the forward lookup still picks the first. A null sideRoomsToScroll is covered by the fallback I carry over into the iterator. A null sideRooms still throws when the loop starts, as it does now; I leave that alone. The iterator costs a small allocation per lookup, which is acceptable for navigation queries.

Tests should pin a door neighbour, a scroll-only neighbour, an unknown id giving None, and a null sideRoomsToScroll. One more should place the same room in both lists with different directions and expect the door's. For the forward lookup, a door and a scroll-only neighbour sharing a direction should still resolve to the door one, which guards the order that both methods now depend on.

@@ -109,6 +109,37 @@
         }
 
         /// <summary>
+        /// The direction the neighbour lies in, its door entry first; None if the room is not a neighbour or its
+        /// entry has no direction.
+        /// </summary>
+        public RoomDir GetScrollDirectionByRoomTemplateId(string roomTemplateId)
+        {
+            foreach (SideRoom sideRoom in GetSideRoomsDoorsFirst())
+            {
+                if (sideRoom.roomTemplateId == roomTemplateId)
+                {
+                    return sideRoom.roomDir;
+                }
+            }
+            return RoomDir.None;
+        }
+
+        /// <summary>
+        /// The neighbours with a door, then those the camera only scrolls to.
+        /// </summary>
+        IEnumerable<SideRoom> GetSideRoomsDoorsFirst()
+        {
+            foreach (SideRoom sideRoom in sideRooms)
+            {
+                yield return sideRoom;
+            }
+            foreach (SideRoom sideRoom in sideRoomsToScroll ?? new SideRoom[0])
+            {
+                yield return sideRoom;
+            }
+        }
+
+        /// <summary>
         /// The room's own placements and those of its decor slots.
         /// </summary>
         public PlacementData GetPlacementById(string placementId)
@@ -136,14 +167,7 @@
         /// </summary>
         public string GetRoomTemplateIdByScrollDirection(RoomDir dir)
         {
-            foreach (SideRoom sideRoom in sideRooms)
-            {
-                if (sideRoom.roomDir == dir)
-                {
-                    return sideRoom.roomTemplateId;
-                }
-            }
-            foreach (SideRoom sideRoom in sideRoomsToScroll ?? new SideRoom[0])
+            foreach (SideRoom sideRoom in GetSideRoomsDoorsFirst())
             {
                 if (sideRoom.roomDir == dir)
                 {
